When one project cannot be opened during login, for example because one of its services is briefly unavailable, it is logged and skipped. From then on it stays in the project list but asking for its client gives a not-found error, and only a complete new login brings it back. A long-running session should recover on its own: the recurring connection check should try such projects again for as long as the Keystone session is up, and make them available once they open. Projects that already work must not be disturbed, and a project that keeps failing must not affect the others.

The loop in Connect tolerates a failing project on purpose: the exception is logged, the project stays in `_projects`, and no entry for it goes into the client map. The comment there spells out the result, which is that `GetProjectClient` throws not-found for it. That is a sensible choice at login, since one bad project should not cost the user all the others. The trouble is that the choice is permanent.

`CheckConnection` is the only recurring work on the session, and it never looks at the gap between the project list and the client map. When `TestConnectionAndReconnectIfNeeded` returns false it returns at once. When it returns true it walks the clients that exist and hands them the new cookie. A project without a client is absent from both paths, so a failure lasting a few seconds at login lasts as long as the session.

Take two projects, A and B, where B fails at login. Today the map holds only A. A check that returns false does nothing further, and a check that returns true updates A's cookie; after any number of checks B still has no client. With the new behaviour, the same check that returns false updates no cookie, then finds B missing and tries to open it. If that works, the map holds A and B, and the next request for B's client succeeds. If it fails, the warning "Failed to connect project" is logged for B and the next check tries again.

I considered retrying inside Connect instead, with a few attempts per project. That would slow down every login that has one broken project, and it would still give up for good after the last attempt. The check already recurs and already holds the Keystone client, so it is the natural place. It also means that nothing on the public surface has to change: one caller connects and later disposes the manager, and that keeps working as it stands. Where no connection check is running there is no retry either, which I think is the right reading of that setup.

To open a project later I need the address, API version and region from the login, which are locals of Connect. Rather than keep three more fields, I store one delegate, `_createProjectClient`, that captures them and takes only the cookie and the project. It is published in the same lock block as the Keystone client, the projects and the map, so whoever reads it under the lock gets values that belong to the same login. It owns nothing that needs disposing, so a leftover delegate after Disconnect is harmless; it can only be called for entries in `_projects`.

Order inside the check matters. The working clients should receive a renewed cookie first, because opening a missing project may be slow and they should not sit on an old cookie meanwhile. The early return therefore has to go, since it would also skip the retry on the ordinary check that renews nothing. I pick the set of clients to update instead: the snapshot when the call returns true, an empty array when it returns false. The loop body stays untouched and false still means that nobody gets a cookie.

I only retry while the Keystone client reports `Connected`. With the session down, every missing project would most likely fail again, and the log would gain one warning per project on each check without any chance of success. Once Keystone is back, the following check picks the projects up.

Opening a client must not happen under `_lock`, or every reader would wait for the network. So I take the missing projects and the delegate under the lock, build outside it, and take the lock again to add the result. Between those two moments a Disconnect or a new Connect may have run, or an overlapping check may have opened the same project. The new client is kept only if the Keystone client is still the current one and the id is still free; otherwise it is disposed, so it neither leaks nor replaces a client that somebody already uses.

One narrow case remains. If an overlapping check renews the session after a missing client is built but before it is added, that client starts with the previous cookie and gets a fresh one only at the next renewal. Overlap needs a check that outlasts its period, so I accept this rather than serialise the checks.

Tests should pin down that a project failing at login and working later becomes available after a check that renews nothing, and also after one that does. They should show that a project failing again leaves the other missing ones to be opened, that no attempt is made while Keystone is not connected, and that a client finished after Disconnect is disposed and never appears. The factories are created directly inside the class, so such tests probably need a fake HTTP endpoint; that still has to be checked.

@@ -53,6 +53,11 @@
         /// </summary>
         private ProjectDetails[] _projects = Array.Empty<ProjectDetails>();
         private Dictionary<string, IProjectClientEx> _projectClients = new Dictionary<string, IProjectClientEx>();
+        /// <summary>
+        /// Opens a project client from a session cookie and a project, with the address, API version
+        /// and region of the current login. Set by Connect and guarded by _lock as well.
+        /// </summary>
+        private Func<string, ProjectDetails, IProjectClientEx> _createProjectClient;
         private Timer _connectionCheckTimer;
 
         public OpenstackManager(IEnumerable<ServiceType> servicesToConnect, ICertificateValidator certificateValidator,
@@ -119,7 +124,8 @@
                 foreach (var project in projects)
                 {
                     // A project that fails is logged and skipped; it stays in _projects but has no
-                    // client, so GetProjectClient throws not-found for it.
+                    // client, so GetProjectClient throws not-found for it until a later connection
+                    // check manages to open it.
                     try
                     {
                         // Every project client starts with the session cookie from this login; a
@@ -137,6 +143,8 @@
                     _keystoneClient = keystoneClient;
                     _projects = projects;
                     _projectClients = projectClients;
+                    _createProjectClient = (sessionCookie, project) =>
+                        CreateProjectClient(uri, apiVersion, regionId, sessionCookie, project);
                 }
             }
             catch
@@ -238,7 +246,7 @@
 
         /// <summary>
         /// Renews the token when it is near expiry or was rejected, and hands the new one to every
-        /// project client.
+        /// project client. Then tries again to open the projects that have no client yet.
         /// </summary>
         private void CheckConnection()
         {
@@ -247,13 +255,14 @@
             try
             {
                 var keystoneClient = GetKeystoneClient();
-                // When this returns false, the project clients keep their current cookie.
-                if (!keystoneClient.TestConnectionAndReconnectIfNeeded())
-                    return;
-
-                // Works on a snapshot of the clients taken under the lock; the cast back holds
-                // because the map stores IProjectClientEx values.
-                foreach (var projectClient in GetProjectClients().Cast<IProjectClientEx>())
+                // When this returns false, the project clients keep their current cookie; otherwise
+                // the loop works on a snapshot of the clients taken under the lock.
+                var clientsToUpdate = keystoneClient.TestConnectionAndReconnectIfNeeded()
+                    ? GetProjectClients()
+                    : Array.Empty<IProjectClient>();
+
+                // The cast back holds because the map stores IProjectClientEx values.
+                foreach (var projectClient in clientsToUpdate.Cast<IProjectClientEx>())
                 {
                     // One project failing to take the cookie does not stop the rest.
                     try
@@ -265,10 +274,53 @@
                         _logger.Warn(e, $"Failed to update session of project '{projectClient.ProjectDetails}'");
                     }
                 }
+
+                // Without a Keystone session every missing project would only fail again.
+                if (keystoneClient.ConnectionStatus.ConnectionState == ConnectionState.Connected)
+                    OpenMissingProjectClients(keystoneClient);
             }
             catch (Exception e)
             {
                 _logger.Warn(e, "Connection check failed");
+            }
+        }
+
+        /// <summary>
+        /// Opens a client for every project that has none because opening it failed before.
+        /// </summary>
+        private void OpenMissingProjectClients(IKeystoneServiceClient keystoneClient)
+        {
+            ProjectDetails[] missing;
+            Func<string, ProjectDetails, IProjectClientEx> createProjectClient;
+            lock (_lock)
+            {
+                missing = _projects.Where(e => !_projectClients.ContainsKey(e.Id)).ToArray();
+                createProjectClient = _createProjectClient;
+            }
+
+            foreach (var project in missing)
+            {
+                // A project that fails again is logged and left for the next check.
+                try
+                {
+                    // Opened outside the lock, so readers do not wait for the server.
+                    var projectClient = createProjectClient(keystoneClient.SessionCookie, project);
+                    bool added;
+                    lock (_lock)
+                    {
+                        // Connect, Disconnect or an overlapping check may have run meanwhile.
+                        added = _keystoneClient == keystoneClient && !_projectClients.ContainsKey(project.Id);
+                        if (added)
+                            _projectClients.Add(project.Id, projectClient);
+                    }
+
+                    if (!added)
+                        projectClient.Dispose();
+                }
+                catch (Exception e)
+                {
+                    _logger.Warn(e, $"Failed to connect project '{project}'");
+                }
             }
         }
     }
